The service keeps every console message from the server logics in memory until an error occurs or the console is cleared. A server that runs for months without either keeps growing, and when an error does come, all of that text lands in one enormous log entry.

Limit how much console output is held, and favour the most recent lines, because those explain an error. If older output, startup lines included, has been discarded, the Started or Error log entry should say how much is gone. Entries for servers with modest output must read exactly as they do today.

_LogicsConsoleMessageReady appends each message as a line to _consoleBuilder, and nothing there looks at how long the builder has become. It is emptied in only two places: the Error case of the status switch and _LogicsClearConsole. The Started case writes the contents to the log but deliberately keeps them. A server that starts well, never fails and never has its console cleared therefore holds its startup output plus everything it prints afterwards, for as long as the process lives.

That costs twice. Memory climbs slowly in exactly the healthy, long-running case, and when an error finally arrives the whole accumulation goes into a single _logger.Error call. The useful lines are the last ones, and they sit at the bottom of a huge entry.

The smallest remedy would be to clear the builder after the Started entry. I reject it because the present comment states that the startup output is meant to appear again with a later Error, and because it would not limit anything printed after startup. Bounding the builder itself addresses both costs and keeps the startup lines available until newer output needs the room. StringBuilder's own maximum capacity is no help either, since exceeding it throws rather than making space.

I set the bound at 256 * 1024 characters, which is 262144, and cut back to 192 * 1024, which is 196608. The gap matters: if I cut back only to the bound itself, a full buffer would be copied and trimmed for nearly every further message. With the gap, roughly 65536 new characters have to arrive between two trims. Both values are constants beside the builder, so they are easy to adjust if a real server turns out to be more talkative during startup than I assume.

Take messages of 100 characters with a two-character line break, so 102 characters each. After 2570 of them the builder holds 262140 characters and nothing happens. The next one brings it to 262242. Today it simply stays there and goes on growing. With the bound, the provisional cut is at 65634, which falls inside a line, so it moves forward to the next line start at 65688. That drops 644 whole messages and leaves the newest 1927, or 196554 characters.

The awkward case is a single message larger than the kept length. A 300000-character message in an empty buffer gives 300002 characters with its line break, and the only line end after the provisional cut is the final one. Moving to the line start there would empty the buffer and lose the very message that just came in. So the cut moves only when some text follows that line end; otherwise it stays at 103394 and the last 196608 characters survive, beginning in the middle of the line. The search also starts one line break before the provisional cut, so a cut that already falls on a line start does not discard an extra line.

Silent truncation would mislead whoever reads the log, so I count the dropped characters and put one line ahead of the collected output when the count is above zero. In the first example that line reads "(65688 earlier characters dropped)". A server that prints only "Listening" has a count of zero and gets the same Started and Error text as now. The count has to go back to zero whenever the builder is emptied, in the Error case and in _LogicsClearConsole alike, or a later report would claim losses that belong to an earlier period.

Trimming turns one append into a read, a search and a removal. The logics probably raise their events from more than one thread, and a clear arriving between the read and the removal could make the removal fail. I therefore put the append, trim, clear and report steps under one lock. The text is fetched inside the lock but logged outside it, so a slow log target does not hold up console messages. For Error, fetching and clearing become one step, which also means that a message arriving while the entry is being written stays for the next report instead of being cleared unseen.

The builder is a protected field, so I keep its name and type, and a subclass that reads or appends to it directly still works. Such a subclass would not take part in the lock, and clearing the builder itself would leave the dropped count standing; whether any does so still has to be checked. The comments that say the buffer keeps growing and that startup output is always logged again need to change along with the behaviour.

A test can derive from the class, feed messages through the handler and inspect the builder. It should pin down that short output is untouched, that 2571 messages of 100 characters leave the newest 1927 starting on a whole line where the line break is two characters, and that an oversized single message keeps its tail. It should also check that clearing the console after a trim removes the dropped-characters line from the next report.

@@ -2,7 +2,8 @@
  * Windows service shell around a ServerLogicsBase: a subclass creates the logics in
  * _CreateServerLogics, and this class registers them in the Unity container and maps the service
  * start, stop and shutdown calls onto them. Console messages from the logics are collected in a
- * StringBuilder, which is written to the log when the server reaches Started or Error.
+ * StringBuilder of limited length, which is written to the log when the server reaches Started or
+ * Error.
  * StartFromConsole runs the same start path without redirecting console output.
  */
 using log4net;
@@ -23,9 +24,17 @@
         protected ServerLogicsBase _logics;
         /// <summary>
         /// Accumulates console lines between clears; its contents are logged on Started and on
-        /// Error, and it is emptied on Error or on ClearConsole.
+        /// Error, and it is emptied on Error or on ClearConsole. When it grows past
+        /// _MaxConsoleLength the oldest lines are dropped.
         /// </summary>
         protected StringBuilder _consoleBuilder;
+        // Upper bound of _consoleBuilder in characters, and the length it is cut back to once the
+        // bound is passed. The gap avoids trimming again on every further message.
+        private const int _MaxConsoleLength = 256 * 1024;
+        private const int _KeptConsoleLength = 192 * 1024;
+        private readonly object _consoleLock = new object();
+        // Characters dropped from _consoleBuilder since it was last emptied.
+        private long _droppedConsoleLength;
 
         public ralvaTraServiceBase()
         {
@@ -73,8 +82,8 @@
 
                 case ServerStatus.Started:
                     // The collected console output is logged with the success message but kept, so
-                    // it is logged again on a later Error.
-                    _logger.Info("Service successfully started." + Environment.NewLine + _consoleBuilder.ToString());
+                    // it is logged again on a later Error unless newer output has displaced it.
+                    _logger.Info("Service successfully started." + Environment.NewLine + _GetConsoleReport(false));
                     break;
 
                 case ServerStatus.Stopping:
@@ -92,8 +101,7 @@
                 case ServerStatus.Error:
                     // After an error the buffer is logged and cleared, so the next report only
                     // holds newer output.
-                    _logger.Error("Service has encountered an error." + Environment.NewLine + _consoleBuilder.ToString());
-                    _consoleBuilder.Clear();
+                    _logger.Error("Service has encountered an error." + Environment.NewLine + _GetConsoleReport(true));
                     break;
 
                 case ServerStatus.Busy:
@@ -115,12 +123,54 @@
         }
         protected virtual void _LogicsClearConsole(object sender, EventArgs e)
         {
-            _consoleBuilder.Clear();
+            lock (_consoleLock)
+            {
+                _ResetConsole();
+            }
         }
         protected virtual void _LogicsConsoleMessageReady(object sender, MessageEventArgs e)
         {
-            // Each message becomes one line; the buffer keeps growing until it is cleared.
-            _consoleBuilder.AppendLine(e.Message);
+            lock (_consoleLock)
+            {
+                // Each message becomes one line; the oldest lines make room when the buffer is full.
+                _consoleBuilder.AppendLine(e.Message);
+                if (_consoleBuilder.Length > _MaxConsoleLength)
+                    _TrimConsole();
+            }
+        }
+
+        private string _GetConsoleReport(bool clear)
+        {
+            lock (_consoleLock)
+            {
+                string report = _consoleBuilder.ToString();
+                if (_droppedConsoleLength > 0)
+                    report = "(" + _droppedConsoleLength + " earlier characters dropped)" + Environment.NewLine + report;
+                if (clear)
+                    _ResetConsole();
+                return report;
+            }
+        }
+
+        // Must be called with _consoleLock held.
+        private void _ResetConsole()
+        {
+            _consoleBuilder.Clear();
+            _droppedConsoleLength = 0;
+        }
+
+        // Must be called with _consoleLock held and more than _MaxConsoleLength characters collected.
+        private void _TrimConsole()
+        {
+            string collected = _consoleBuilder.ToString();
+            int cut = collected.Length - _KeptConsoleLength;
+            // Cut at a line start, unless only the end of one oversized line would be left.
+            int lineEnd = collected.IndexOf(Environment.NewLine, cut - Environment.NewLine.Length, StringComparison.Ordinal);
+            int lineStart = lineEnd + Environment.NewLine.Length;
+            if (lineEnd >= 0 && lineStart < collected.Length)
+                cut = lineStart;
+            _consoleBuilder.Remove(0, cut);
+            _droppedConsoleLength += cut;
         }
 
         protected override void OnStart(string[] args)
